On the colors step of the wizard, a single color edit cannot be taken back. Picking a value replaces the previous one, and resetting a color throws away the value the user had picked. One misclick on reset loses a custom color for good.

The page script should be able to call UndoColorChange to take back the latest single color edit or reset, repeatedly, going back at least a hundred steps. The page colors and the preview must follow. With nothing to undo it does nothing. Selecting another scheme or variant, or re-entering the step, starts afresh.

The need shows in two handlers. ColorItemChanged converts the incoming value to hex, fetches the color's state for the selected variant, and returns if state.SelectedHtmlColor already equals it. Otherwise it goes on to store the new value. At that moment the old value is in hand, and nothing keeps it. The user who wants the earlier color back has to remember it and pick it again.

ResetColorItem is the sharper case. It returns early when the color is already at its default, and otherwise calls SetColorMap with the default color. The value being discarded is by definition a custom one, so it is exactly the value the user cannot get back from anywhere else on the page. A reset is a single call that takes only a color name, which makes it easy to trigger by accident.

Both handlers therefore reach the same point: a real change is about to happen, and the old value is readable from the state object. That is where I record it. I place the call after the early returns, so an edit to the same value or a reset of a default color leaves no step behind. Otherwise an undo could appear to do nothing, which would be confusing for the user.

I record before SetColorMap rather than after. The state object probably belongs to the map, and SetColorMap may well update it in place, so reading SelectedHtmlColor afterwards could give the new value. Passing the string along first avoids depending on that. In ResetColorItem I hold the state in a local, as ColorItemChanged already does, because the handler now needs the default flag, the selected value and the default value from it.

Take a color A whose default is #111111. The user picks #222222 and then resets. Today the edit stores #222222, the reset stores #111111, and #222222 is gone. With the history, the edit remembers #111111 and the reset remembers #222222. The first undo takes the last entry and restores #222222, and the second restores #111111. A third finds an empty list and falls through without touching the page.

The undo does not remember itself. If it did, a second call would bring back the value just undone, and the user would flip between two colors instead of walking back. That is why UndoColorChange calls SetColorMap directly and does not go through ColorItemChanged, tempting as it is to reuse that handler. It also has no need for the hex conversion, since the remembered value comes from SelectedHtmlColor, the same property the handler compares with its converted input.

Telling the page script needs some thought. ResetColorItem sends a "reset" event carrying only the color name when SetColorMap returns false, and the full list of colors otherwise. The short event has no room for a value, so it cannot express a return to #222222. A new event would need matching support in the script. I resend the full list on every undo, whatever SetColorMap returns, because that message already exists and carries the selected values. It costs a slightly larger message on an infrequent action.

The history has to end somewhere, and a change of scheme or variant is the natural boundary. An entry holds a color name and a value but no scheme or variant, so it only means something for the selection it was made under. The comment on SelectColorScheme also says that defaults may be recomputed after a scheme is chosen, which makes older values doubtful. ChangeColorScheme is where the selection is assigned, so clearing there keeps the rule in one spot.

The alternative is to store the scheme and variant with each entry and let undo jump back to them. I decide against it. An undo that silently switches the variant under the user is surprising, and it would have to reproduce the default handling as well. The price of clearing is that switching variants and back forgets the earlier steps, which the task accepts.

Re-entering the step probably clears the history too, since the header comment says OnActivate pushes the current scheme before base activation, and I expect that to pass through ChangeColorScheme. That is the behavior I want: the wizard's state is shared, so other steps may have altered colors in the meantime. The page itself is created once by the wizard's container, so without the clearing the list would survive such a round trip.

Undo still checks each entry before applying it. If the color no longer has a map, has no state for the variant, or already shows the remembered value, the entry is dropped and the next one is tried. In the normal sequence none of this happens, but an undo call that is swallowed by a stale entry would look broken. When every entry is stale, the list empties and nothing is sent.

I cap the list at one hundred entries and drop the oldest when it is full. A color picker may report many intermediate values while the user drags, and each distinct one counts as a step here. I consider merging consecutive edits of the same color, but then picking red and afterwards blue would undo straight past red, which is wrong for deliberate choices. If the picker does turn out to stream values, that is better settled in the script.

The list lives beside the updatingPreview flag in the callback object, because it is state of these handlers and nobody else needs it. Keeping it in the shared State would expose it to the other steps for no gain. Entries are taken off the list before the preview is refreshed, so another callback arriving during that refresh meets a consistent list. The new callback still needs a control on the page that calls it, and that belongs with the page's markup and script.

A test should pin the sequence above: edit, reset, undo, undo, with the selected values #222222 and then #111111, and a third call that raises no event. It should also check that an edit to an identical value adds no step, that undo after selecting another variant does nothing, and that after a hundred and one edits exactly a hundred can be undone. One thing is worth checking by hand: if setting one color also adjusts others, that restoring it brings those back as well.

@@ -5,7 +5,8 @@
  * handler compares the request with Result's current selection, updates Result, sends a JSON list
  * of colors to the page script through the "colorSchemeChanged" event and re-renders the preview
  * frame. OnActivate loads the sample layout and components into PreviewProvider and pushes the
- * current scheme before base activation.
+ * current scheme before base activation. Single color edits and resets are remembered until a
+ * scheme or variant is applied, so that UndoColorChange can take them back one at a time.
  */
 using LanviRa.Utils.DesignSystemCfg;
 using Newtonsoft.Json;
@@ -106,6 +107,8 @@
 				if (state.SelectedHtmlColor == value)
 					return;
 
+				RememberColorChange(colorName, state.SelectedHtmlColor);
+
 				// The whole scheme payload is resent only when SetColorMap returns true, but the
 				// preview is refreshed after any real change.
 				if (ColorsPage.Result.SetColorMap(htmlColorMap, ColorsPage.Result.SelectedColorVariant, value))
@@ -120,12 +123,15 @@
 				if (htmlColorMap == null)
 					return;
 
-				if (htmlColorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).IsDefaultColor)
-					return;
+				HtmlColorMap.ColorState state = htmlColorMap.GetColorState(ColorsPage.Result.SelectedColorVariant);
+				if (state.IsDefaultColor)
+					return;
+
+				RememberColorChange(colorName, state.SelectedHtmlColor);
 
 				// When SetColorMap returns false, the script gets a "reset" event for just this
 				// color instead of the full scheme payload.
-				if (!ColorsPage.Result.SetColorMap(htmlColorMap, ColorsPage.Result.SelectedColorVariant, htmlColorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).DefaultHtmlColor))
+				if (!ColorsPage.Result.SetColorMap(htmlColorMap, ColorsPage.Result.SelectedColorVariant, state.DefaultHtmlColor))
 					ColorsPage.RaiseEvent("reset", new object[] { colorName });
 				else
 					ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
@@ -134,6 +140,39 @@
 			}
 
 			/// <summary>
+			/// Takes back the latest single color edit or reset and does nothing when none is left.
+			/// The undo itself is not remembered, so repeated calls walk further back. Example: A
+			/// edited from its default #111111 to #222222 and then reset returns to #222222 on the
+			/// first call and to #111111 on the second.
+			/// </summary>
+			public void UndoColorChange()
+			{
+				while (colorChanges.Count > 0)
+				{
+					ColorChange change = colorChanges[colorChanges.Count - 1];
+					colorChanges.RemoveAt(colorChanges.Count - 1);
+
+					HtmlColorMap htmlColorMap = ColorsPage.Result.GetColorMap(change.ColorName);
+					if (htmlColorMap == null)
+						continue;
+
+					// An entry that would change nothing is skipped, so that one call takes back
+					// one visible step.
+					HtmlColorMap.ColorState state = htmlColorMap.GetColorState(ColorsPage.Result.SelectedColorVariant);
+					if (state == null || state.SelectedHtmlColor == change.PreviousHtmlColor)
+						continue;
+
+					// The "reset" event carries no value, so the full scheme payload is sent
+					// whatever SetColorMap returns.
+					ColorsPage.Result.SetColorMap(htmlColorMap, ColorsPage.Result.SelectedColorVariant, change.PreviousHtmlColor);
+					ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant);
+
+					UpdatePreview();
+					return;
+				}
+			}
+
+			/// <summary>
 			/// Silently ignores a scheme name not found in ActualColorSchemes or an invalid
 			/// variant; defaults are recomputed only when the result is not the current color
 			/// scheme.
@@ -166,6 +205,9 @@
 
 			private void ChangeColorScheme(string colorSchemeName, string colorVariant)
 			{
+				// Remembered values belong to the scheme and variant they were edited under.
+				colorChanges.Clear();
+
 				ColorsPage.Result.SelectedColorScheme = colorSchemeName;
 				ColorsPage.Result.SelectedColorVariant = colorVariant;
 				ColorsPage.Result.PreviewProvider.ColorVariant = ColorsPage.Result.SelectedColorVariant;
@@ -242,11 +284,43 @@
 
 			private readonly SafeFlag updatingPreview = new SafeFlag(false);
 
+			private const int MaxColorChanges = 100;
+
+			// Oldest change first; UndoColorChange takes entries from the end.
+			private readonly List<ColorChange> colorChanges = new List<ColorChange>();
+
 			public JavascriptMethods()
 			{
 			}
 
+			/// <summary>
+			/// Must be called before SetColorMap, while the color still has the value to go back
+			/// to. The oldest entry is dropped when the list is full.
+			/// </summary>
+			private void RememberColorChange(string colorName, string previousHtmlColor)
+			{
+				if (colorChanges.Count == MaxColorChanges)
+					colorChanges.RemoveAt(0);
+
+				colorChanges.Add(new ColorChange
+				{
+					ColorName = colorName,
+					PreviousHtmlColor = previousHtmlColor
+				});
+			}
+
 			#endregion
+
+			/// <summary>
+			/// One single color edit or reset that can be undone within the current scheme and
+			/// variant.
+			/// </summary>
+			class ColorChange
+			{
+				public string ColorName { get; set; }
+
+				public string PreviousHtmlColor { get; set; }
+			}
 
 			/// <summary>
 			/// Shape of the JSON sent with "colorSchemeChanged".
